A segment bar in the overview starts a drag as soon as the mouse moves while the left button is down. Even a one-pixel shake during a click becomes a drag, so selecting a segment by clicking is unreliable. Drags also cannot start from the number badge in the middle of the bar, even though clicks and hover on the badge behave like the bar itself. A drag should begin only after the pointer has moved past the system's normal drag distance from where the button was pressed. Pressing on the badge should be able to start a drag the same way.

Right now `OverviewLabel_MouseMove` checks one thing: whether `e.Button` is `MouseButtons.Left`. If it is, it calls `this.DoDragDrop(this, DragDropEffects.Copy | DragDropEffects.Move)` at once. `OverviewLabel_MouseDown` and `OverviewLabel_MouseUp` exist and are wired, but their bodies are empty, so nothing remembers where the press happened. Any mouse-move message that arrives between button down and button up turns the click into a drag. A hand on a mouse rarely keeps perfectly still, so a click meant to select and zoom to a segment through `OverviewLabel_Click` can instead start a drag that goes nowhere.

The comment above `DoDragDrop` also says it plainly: `lblID` has no MouseMove handler, so a drag only starts on the bar's own surface. The badge sits in the middle of the bar and forwards Click, MouseEnter and MouseLeave. Pressing on it and moving away does nothing, which is inconsistent.

The standard Windows Forms pattern fits here. On a left press I record a rectangle of `SystemInformation.DragSize` centred on the press point. On mouse move I start the drag only once the pointer is outside that rectangle. On mouse up I clear the rectangle. The rectangle also works as the "press pending" marker: `Rectangle.Empty` means no pending press, and I reset it to empty before calling `DoDragDrop` so one press cannot start a second drag.

The empty handlers are the obvious place for this. The public `OverviewMouseDown` field looks like a candidate for the same job. However, nothing in this class sets it today, and other code might read it, so I leave it untouched and keep the drag state in a private field.

To make the badge work, `lblID` needs its MouseDown, MouseMove and MouseUp wired to the same three handlers. While the button is held, the label captures the mouse, so its move events arrive with coordinates relative to the label, not the bar. A small helper converts them: when the sender is `lblID`, it shifts the point by `lblID.Left` and `lblID.Top`. Both the press and the later moves go through this helper, so the comparison stays in one coordinate space. That also holds if the press lands on the bar and the moves are reported by it, or the other way round. The drag still carries `this`, so `OverviewLabel_DragEnter` and `OverviewLabel_DragDrop` on the target see exactly the same data as before.

Example, with a 4 by 4 drag size as is usual. A press on the bar at (50, 7) gives the rectangle (48, 5, 4, 4), which covers x 48 to 51 and y 5 to 8. A move to (51, 7) already starts a drag today; afterwards it stays inside, so releasing the button still produces the click that selects the segment. A move to (53, 7) is outside, and the drag starts as before. A second example: a press at (5, 3) on `lblID` with the label at Left 58 and Top -1 maps to (63, 2) in bar coordinates. A later move at (12, 3) on the label maps to (70, 2), which is outside, so the drag starts. Today that gesture does nothing.

Edge cases. A move with the left button held but no recorded press does not start a drag, because the rectangle is empty. Right-button presses are ignored as before. `Rectangle.Contains` is exclusive on the right and bottom edges, so the boundary is the same as in the usual WinForms pattern.

Three comments become false and need updating: the header sentence about `lblID` events, the comment in MouseMove, and the `InitializeComponent` summary that says `lblID` forwards only Click, MouseEnter and MouseLeave. A test should pin down three things. A move within the drag size after a press does not begin a drag. A move beyond it does. The badge's move events are translated by its offset before they are compared.

@@ -3,8 +3,9 @@
  * StartMsecs and EndMsecs it uses. Hovering highlights the bar and shows a tooltip. Clicking
  * selects the segment in the main form's WaveViewer and zooms to it. Dragging one bar onto another
  * asks the WaveViewer to move the dragged segment before or after the target, after which both
- * wave views are refreshed. Click and hover events on the inner lblID go to the same handlers as
- * the bar's own.
+ * wave views are refreshed. A drag begins only after the pointer leaves the system drag area
+ * around the press point. Click, hover and press events on the inner lblID go to the same
+ * handlers as the bar's own, so a drag can also start from the badge.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,12 @@
         public System.Windows.Forms.Label lblID;
 
         public bool OverviewMouseDown;
+
+        /// <summary>
+        /// Area around the left-button press point that the pointer must leave before a drag
+        /// starts, in the bar's coordinates; empty while no press is pending.
+        /// </summary>
+        private Rectangle dragStartBox = Rectangle.Empty;
 
         public OverviewLabel(WaveFormLabel wlbl, frmMain _frmMainOwner)
 		{
@@ -133,21 +140,44 @@
             frmMainOwner.CompleteWaveForm.Update();
         }
 
+        private Point ToBarPoint(object sender, Point location)
+        {
+            // lblID reports positions relative to itself; shift them into the bar's coordinates.
+            if (sender == lblID)
+            {
+                return new Point(location.X + lblID.Left, location.Y + lblID.Top);
+            }
+
+            return location;
+        }
+
         private void OverviewLabel_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left)
+            {
+                Size dragSize = SystemInformation.DragSize;
+                Point p = ToBarPoint(sender, e.Location);
+                dragStartBox = new Rectangle(p.X - dragSize.Width / 2, p.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+            }
         }
 
         private void OverviewLabel_MouseUp(object sender, MouseEventArgs e)
         {
+            dragStartBox = Rectangle.Empty;
         }
 
         private void OverviewLabel_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                // Any move with the left button held starts a drag that carries this bar as data;
-                // lblID has no MouseMove handler, so a drag starts only on the bar's own surface.
-                this.DoDragDrop(this, DragDropEffects.Copy | DragDropEffects.Move);
+            if (e.Button == MouseButtons.Left && dragStartBox != Rectangle.Empty)
+            {
+                // A drag carrying this bar as data starts only once the pointer leaves the system
+                // drag area around the press point, so a slightly shaky click still selects the
+                // segment. Presses on lblID count as presses on the bar.
+                if (!dragStartBox.Contains(ToBarPoint(sender, e.Location)))
+                {
+                    dragStartBox = Rectangle.Empty;
+                    this.DoDragDrop(this, DragDropEffects.Copy | DragDropEffects.Move);
+                }
             }
         }
         protected override void Dispose(bool disposing)
@@ -162,8 +192,8 @@
 
 		/// <summary>
 		/// Builds the bar as a 137 by 14 peach panel holding the lblID badge, enables it as a drop
-		/// target and wires the handlers above; lblID forwards only Click, MouseEnter and
-		/// MouseLeave.
+		/// target and wires the handlers above; lblID forwards Click, MouseEnter, MouseLeave,
+		/// MouseDown, MouseMove and MouseUp.
 		/// </summary>
 		private void InitializeComponent()
         {
@@ -183,6 +213,9 @@
             this.lblID.Click += new System.EventHandler(this.OverviewLabel_Click);
             this.lblID.MouseEnter += new System.EventHandler(this.OverviewLabel_MouseEnter);
             this.lblID.MouseLeave += new System.EventHandler(this.OverviewLabel_MouseLeave);
+            this.lblID.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OverviewLabel_MouseDown);
+            this.lblID.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OverviewLabel_MouseMove);
+            this.lblID.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OverviewLabel_MouseUp);
             //
             //	OverviewLabel
             //
